The database tests leave real gaps. Nothing checks that an unknown block or vineyard id gives null or an empty list while the service is up. Nothing checks that the served North Slope block agrees with its vineyard and the varietal lists. Saving a vineyard ignores its result, and a dropped block is never confirmed gone from the service. Clearing a block's varietals is untested. The main window is only tested with the service down. Please widen the suite to cover these cases so that regressions in the data layer or the main window are caught.

The suite checks databaseFunctions against the live service at Api.Url. Most of its checks are sound, but several tests stop short of what their own comments claim. I want to fill those gaps without loosening any existing assertion.

The first gap is ids that match nothing while the service is reachable. The Varietals test checks that loadVarietal with a fresh Guid gives null. The Block test checks that loadBlock gives null after a delete. Nothing asks the same of loadVineyard, or whether loadVarietalsForBlock and loadBlocksForVineyard give an empty list for an id the service has never seen. Those three calls are tested only in the unreachable test, and there a null or empty result comes from the connection failing, not from the lookup. A loader that throws on a not-found response would still pass today. I want a separate test with one fresh Guid that expects null from the two single loads and empty lists from the two list loads.

The second gap is consistency between the loaders. The served data is reached only through fixed ids, and each call is checked on its own. loadVarietalsForBlock(northSlope) gives Cabernet Sauvignon then Merlot. But no test checks that loadVineyard carries North Slope with those same varietals, or that loadBlocksForVineyard lists it. I do not want to assume which vineyard North Slope belongs to. The ids share a pattern with hillsideRanch, but nothing in the file links them. So the new test reads served.vineyard from loadBlock(northSlope) and follows it. It expects that vineyard's block list and loadBlocks to contain North Slope. It expects loadVineyard for that id to carry North Slope under the same name, with Cabernet Sauvignon before Merlot. Finally it expects every planted varietal to appear among loadVarietalsGrown. That last check holds for the known data, because the grown list includes both Cabernet Sauvignon and Merlot.

The Block test has two weaker spots. The second saveBlock call discards its bool, so a save that reports failure but happens to leave the old row would go unnoticed. I wrap it in Assert.True, as the first save already is. The test also shows that saveBlockVarietals replaces the list with Zinfandel, but never that an empty list clears it. A server that ignores empty bodies would keep Zinfandel. So I save an empty list, expect true, and expect loadVarietalsForBlock to come back empty.

After deleteBlock, the test checks only loadBlock. A block that loadBlock no longer finds but loadBlocks or loadBlocksForVineyard(hillsideRanch) still lists would be a real inconsistency. I add DoesNotContain checks on both lists and mend the comment to say so.

The Vineyard test is the weakest. Neither saveVineyard call checks its result, even though the unreachable test shows the call returns a bool. I wrap both calls in Assert.True. The comment says saving a vineyard removes blocks no longer in its list, but the only evidence is that loadVineyard lists "East 5" and "North 2".

Take the second save today, with West dropped and North added. If the service only detached West from Mesa Vista and kept it stored, loaded.blocks would still give "East 5", "North 2", and the test would pass. With the new lines, loadBlock(west.id) must also be null. So a detached-but-stored West now fails the test. West was saved once through the vineyard, so by then it carries an id. I also check that every loaded block's vineyard field equals vineyard.id, so that a reassigned or orphaned block shows up.

Then I add a third save with vineyard.blocks cleared. Today there is no such case. With the new lines, Assert.True must hold and loadVineyard must still give "Mesa Vista" with an empty block list. loadBlocksForVineyard(vineyard.id) must be empty too, and loadBlock(east.id) must be null. This pins down the edge of the replace-all rule, an empty list, which is where a careless save might skip the delete step. It also means the test leaves fewer stray blocks behind on the service.

The main window is tested only with the service down, where the grid must have zero rows. A window that never loads anything would pass that test forever. I add a test that loads the open weight tags and expects three of them, matching the 1001, 1002 and 1003 of the weight tag test. It then opens MainWindow through Ui.Run, the same way the unreachable test does, and expects radGridViewWeightTags to hold that many rows. This probably rests on the grid showing one row per tag. The existing comment about "weight tag rows" suggests that, but it still has to be confirmed against the window.

The unreachable test only tries saving bare objects: a block with no varietals, an empty varietal list and a vineyard with no blocks. Serialising nested varietals or blocks is the likelier place for an exception to escape before the connection is even tried. So I add a saveBlockVarietals call carrying Merlot and a saveBlock whose block carries Merlot. I also add a saveVineyard whose vineyard carries such a block. All three must give false. For the varietal, I load Merlot before switching the setting, because nothing can be loaded once it points at the unreachable address. Building a varietal by hand would rely on a constructor and fields the file never uses. I also add loadVarietal(merlot) to the null checks, so a known id fails as quietly as a fresh one.

The header promises that the finally block lets later tests reach the service again, but nothing proves it. After the finally block, I expect loadVarietal(zinfandel) to give "Zinfandel" again. That line sits outside the finally, so a failing assert inside the try still wins and is not masked.

The header comment has to follow all of this. It now lists unknown ids, the North Slope consistency checks and the main window with the service up.

I considered putting the consistency checks into the existing Varietals test. That would mix several concerns in one test, and a failure there would no longer point to one loader, so separate facts read better. I also considered deleting the Mesa Vista vineyard to clean up after itself. The file calls no vineyard delete, so I add nothing that depends on one. Emptying its blocks is what this file can honestly check.

No existing assertion is dropped or relaxed. Every new check uses calls the file already makes in the same way, plus xUnit's DoesNotContain, Assert.Contains with a single item, List.Clear, ToList and Count.

@@ -1,7 +1,9 @@
 /*
  * Checks databaseFunctions against the service found at Api.Url. It covers loading weight tags,
  * varietals, vineyards and blocks, and saving, changing and deleting blocks and vineyards. It also
- * covers what every call gives back when the service cannot be reached. The expected names and
+ * covers ids that match nothing, how the served North Slope block agrees with its vineyard and the
+ * varietal lists, the main window with the service up, and what every call gives back when the
+ * service cannot be reached. The expected names and
  * numbers come from the served data, which the tests reach through the fixed ids in the fields
  * below. One test points the ApiUrl setting at an address it treats as unreachable and puts
  * Api.Url back in a finally block, so the tests after it talk to the service again.
@@ -59,6 +61,39 @@
         }
 
         [Fact]
+        public void UnknownIds_GiveNullOrEmptyWhileTheServiceIsUp()
+        {
+            // With the service reachable, an id that matches nothing must still give null for a
+            // single load and an empty list for a list load, never an exception.
+            Guid unknown = Guid.NewGuid();
+            Assert.Null(databaseFunctions.loadBlock(unknown));
+            Assert.Null(databaseFunctions.loadVineyard(unknown));
+            Assert.Empty(databaseFunctions.loadVarietalsForBlock(unknown));
+            Assert.Empty(databaseFunctions.loadBlocksForVineyard(unknown));
+        }
+
+        [Fact]
+        public void ServedBlock_AgreesWithItsVineyardAndTheVarietalLists()
+        {
+            // North Slope's own record names its vineyard. The block lists must hold it, and the
+            // vineyard load must carry it with the same varietals in the same order.
+            block served = databaseFunctions.loadBlock(northSlope);
+            Assert.NotNull(served);
+            Assert.Contains(databaseFunctions.loadBlocksForVineyard(served.vineyard), b => b.id == northSlope);
+            Assert.Contains(databaseFunctions.loadBlocks(), b => b.id == northSlope);
+
+            vineyard owner = databaseFunctions.loadVineyard(served.vineyard);
+            Assert.NotNull(owner);
+            block carried = owner.blocks.Single(b => b.id == northSlope);
+            Assert.Equal(served.name, carried.name);
+            Assert.Equal(new[] { "Cabernet Sauvignon", "Merlot" }, carried.varietals.Select(v => v.name));
+
+            // Every varietal planted on the block is also among the varietals grown.
+            List<string> grown = databaseFunctions.loadVarietalsGrown().Select(v => v.name).ToList();
+            Assert.All(carried.varietals, v => Assert.Contains(v.name, grown));
+        }
+
+        [Fact]
         public void Block_IsSavedChangedGivenVarietalsAndDeleted()
         {
             // The test never sets block.id, yet reads it right after saving, so an id exists by
@@ -70,7 +105,7 @@
             // Saving again with the same id must replace the block, not add a second one. The
             // Where below expects exactly one block with that id, carrying the new name.
             block.name = "South Knoll Terrace";
-            databaseFunctions.saveBlock(block);
+            Assert.True(databaseFunctions.saveBlock(block));
             Assert.Equal(new[] { "South Knoll Terrace" }, databaseFunctions.loadBlocksForVineyard(hillsideRanch).Where(b => b.id == block.id).Select(b => b.name));
             Assert.Contains(databaseFunctions.loadBlocks(), b => b.id == block.id);
 
@@ -79,9 +114,16 @@
             Assert.True(databaseFunctions.saveBlockVarietals(block.id, new List<varietal> { databaseFunctions.loadVarietal(zinfandel) }));
             Assert.Equal(new[] { "Zinfandel" }, databaseFunctions.loadVarietalsForBlock(block.id).Select(v => v.name));
 
-            // After the delete, loadBlock must give null rather than throw.
+            // An empty list clears the block's varietals rather than leaving the old ones.
+            Assert.True(databaseFunctions.saveBlockVarietals(block.id, new List<varietal>()));
+            Assert.Empty(databaseFunctions.loadVarietalsForBlock(block.id));
+
+            // After the delete, loadBlock must give null rather than throw, and the block must be
+            // gone from both block lists.
             Assert.True(databaseFunctions.deleteBlock(block.id));
             Assert.Null(databaseFunctions.loadBlock(block.id));
+            Assert.DoesNotContain(databaseFunctions.loadBlocks(), b => b.id == block.id);
+            Assert.DoesNotContain(databaseFunctions.loadBlocksForVineyard(hillsideRanch), b => b.id == block.id);
         }
 
         [Fact]
@@ -94,7 +136,7 @@
             block east = new block { vineyard = vineyard.id, name = "East", size = 4, varietals = { databaseFunctions.loadVarietal(merlot) } };
             block west = new block { vineyard = vineyard.id, name = "West", size = 3 };
             vineyard.blocks.AddRange(new[] { east, west });
-            databaseFunctions.saveVineyard(vineyard);
+            Assert.True(databaseFunctions.saveVineyard(vineyard));
 
             // For the second save, West is dropped, North is added and East grows from 4 to 5. The
             // load then expects only East 5 and North 2, in that order, so saving a vineyard
@@ -102,7 +144,7 @@
             vineyard.blocks.Remove(west);
             vineyard.blocks.Add(new block { vineyard = vineyard.id, name = "North", size = 2 });
             east.size = 5;
-            databaseFunctions.saveVineyard(vineyard);
+            Assert.True(databaseFunctions.saveVineyard(vineyard));
 
             vineyard loaded = databaseFunctions.loadVineyard(vineyard.id);
             Assert.Equal(new object[] { "Mesa Vista", 9, (short)1 }, new object[] { loaded.name, loaded.size, loaded.sizeUnits });
@@ -110,11 +152,47 @@
             // Merlot was given to East before the first save and must survive the second.
             Assert.Equal("Merlot", loaded.blocks[0].varietals.Single().name);
             Assert.Contains(databaseFunctions.loadVineyards(), v => v.id == vineyard.id);
+
+            // West was dropped from the list, so it must be gone from the service too, not merely
+            // detached, and every block that remains must point back at this vineyard.
+            Assert.Null(databaseFunctions.loadBlock(west.id));
+            Assert.All(loaded.blocks, b => Assert.Equal(vineyard.id, b.vineyard));
+
+            // A third save with an empty block list removes every block the vineyard still has,
+            // while the vineyard itself stays.
+            vineyard.blocks.Clear();
+            Assert.True(databaseFunctions.saveVineyard(vineyard));
+            vineyard emptied = databaseFunctions.loadVineyard(vineyard.id);
+            Assert.Equal("Mesa Vista", emptied.name);
+            Assert.Empty(emptied.blocks);
+            Assert.Empty(databaseFunctions.loadBlocksForVineyard(vineyard.id));
+            Assert.Null(databaseFunctions.loadBlock(east.id));
+        }
+
+        [Fact]
+        public void MainWindow_ShowsOneRowPerOpenWeightTag()
+        {
+            // The served data holds three open tags, so the grid must show three rows once the
+            // window has loaded them.
+            int openTags = databaseFunctions.loadOpenWeightTags().Count;
+            Assert.Equal(3, openTags);
+            Ui.Run(() =>
+            {
+                using (MainWindow window = new MainWindow())
+                {
+                    window.Show();
+                    Assert.Equal(openTags, Ui.Field<Telerik.WinControls.UI.RadGridView>(window, "radGridViewWeightTags").Rows.Count);
+                }
+            });
         }
 
         [Fact]
         public void ServiceUnreachable_ListsAreEmptySinglesNullAndTheMainWindowStartsEmpty()
         {
+            // Loaded while the service is still reachable, so the failing saves below can carry a
+            // real varietal.
+            varietal merlotVarietal = databaseFunctions.loadVarietal(merlot);
+            Assert.NotNull(merlotVarietal);
             // This address is treated as unreachable here. The finally block restores Api.Url even
             // when an assert fails.
             Properties.Settings.Default["ApiUrl"] = "http://127.0.0.1:9/API/";
@@ -135,6 +213,14 @@
                 Assert.False(databaseFunctions.saveBlockVarietals(northSlope, new List<varietal>()));
                 Assert.False(databaseFunctions.deleteBlock(northSlope));
                 Assert.False(databaseFunctions.saveVineyard(new vineyard { name = "Mesa Vista", size = 9 }));
+                Assert.Null(databaseFunctions.loadVarietal(merlot));
+                // A block that carries varietals and a vineyard that carries blocks must fail just
+                // as quietly as the bare ones above.
+                Assert.False(databaseFunctions.saveBlockVarietals(northSlope, new List<varietal> { merlotVarietal }));
+                Assert.False(databaseFunctions.saveBlock(new block { vineyard = hillsideRanch, name = "South Knoll", size = 3, varietals = { merlotVarietal } }));
+                vineyard withBlocks = new vineyard { name = "Mesa Vista", size = 9 };
+                withBlocks.blocks.Add(new block { vineyard = withBlocks.id, name = "East", size = 4, varietals = { merlotVarietal } });
+                Assert.False(databaseFunctions.saveVineyard(withBlocks));
                 // The main window must still open, and show no weight tag rows, when nothing can
                 // be loaded.
                 Ui.Run(() =>
@@ -150,6 +236,8 @@
             {
                 Properties.Settings.Default["ApiUrl"] = Api.Url;
             }
+            // With ApiUrl put back, the service answers again for the tests that follow.
+            Assert.Equal("Zinfandel", databaseFunctions.loadVarietal(zinfandel).name);
         }
     }
 }
